After Add or Edit, the connection list comes back with nothing selected, and the form forgets which entry it was working on. A second Edit or a Delete straight afterwards silently does nothing. The entry just added or edited should stay selected, so it can be changed again or removed at once.

Every change goes through `RefreshList`, which calls `lbExisting.Items.Clear()` and then adds the rows back. Clearing a list box that has a selection resets `SelectedIndex` to -1 and raises `SelectedIndexChanged`. That runs `OnItemSelected`, which stores -1 in `currentItem` and returns early. So after an Edit the form behaves as if nothing were chosen. `OnEditClicked` and `OnDeleteClicked` both start with `if ( currentItem < 0 ) return;`, so the next click on either is ignored, and the list shows no highlight. The comment in `OnEditClicked` says the entry appears "at the same index", but that entry is no longer selected. After Add, the new row is not selected either.

Take Items [A, B] with B selected (index 1). The user changes the server and presses Edit. Today B is updated and `currentItem` ends at -1, so pressing Edit again does nothing. With Items [A, B] and Add, C is appended at index 2, and again nothing is selected.

The simplest fix is for `RefreshList` to take the index to select after the rebuild and set `lbExisting.SelectedIndex` to it. Setting `SelectedIndex` raises `OnItemSelected` again, so `currentItem` and the detail fields are set by the existing handler rather than by a second code path. I prefer this to restoring `currentItem` by hand, because a hand-restored value would leave the list box without a highlight and would let the two drift apart. The calls then pass:
- from Edit, the edited index;
- from Add, `ItemRegistry.Items.Count - 1`, the appended entry;
- from Delete, -1, which keeps its existing reset and leaves nothing selected.

Reselecting copies the entry back into the text boxes. These are exactly the values `ReadFields` just stored, so nothing visible changes. Setting -1 on an empty or unselected list is valid. With the new lines, Edit on B leaves index 1 selected and `currentItem` at 1, so a second Edit or Delete acts on B. Add leaves index 2 selected. A test should check both cases and check that Delete still ends at -1.

@@ -151,16 +151,17 @@
 		// the end.
 		ReadFields(v);
 		ItemRegistry.Items.Add(v);
-		RefreshList();
+		// The new entry is selected, so Edit and Delete act on it next.
+		RefreshList(ItemRegistry.Items.Count - 1);
 	}
 
 	private void OnEditClicked(object sender, System.EventArgs e)
 	{
 		if ( currentItem < 0 ) return;
 		// The entry is changed in place, and the rebuilt list shows its new connection string at
-		// the same index.
+		// the same index and keeps it selected, so it can be edited or deleted again.
 		ReadFields(ItemRegistry.Items[currentItem]);
-		RefreshList();
+		RefreshList(currentItem);
 	}
 
 	private void OnDeleteClicked(object sender, System.EventArgs e)
@@ -170,7 +171,7 @@
 		// index 1; resetting to -1 keeps the old index from reaching C.
 		ItemRegistry.Items.RemoveAt(currentItem);
 		currentItem = -1;
-		RefreshList();
+		RefreshList(-1);
 	}
 
 	/// <summary>
@@ -208,12 +209,15 @@
 		v.Password = tbPass.Text;
 	}
 
-	private void RefreshList()
+	private void RefreshList(int select)
 	{
 		// The list is rebuilt in full rather than patched, which keeps positions aligned with
 		// Items after any change.
 		lbExisting.Items.Clear();
 		foreach ( ConnectionSettings v in ItemRegistry.Items ) lbExisting.Items.Add(v.ToConnectionString());
+		// Clear drops the selection and raises OnItemSelected with -1, which resets currentItem,
+		// so the wanted entry is selected again here; -1 leaves nothing selected.
+		lbExisting.SelectedIndex = select;
 	}
 	#endregion ------------------------------------------ Handlers
 
